UpdateList in the nearby riders controller mixes finding the main rider, choosing which riders to show and filling every row with values in one long body, so each step is hard to follow or change alone. Make the method read as a short sequence of distinct steps. The list must behave exactly as today: same riders, gaps, values, highlighting and race ranks.

UpdateList currently does three jobs in one body. It scans the sorted riders for the main rider with a sentinel variable, a loop and a break. It then settles which riders to show and hands them to the view. Finally it reads the user's settings and pushes values into each row view. The scan needs nine lines to answer one question, and the row filling shares a scope with indices it has no use for beyond picking out the main rider. Nothing is computed wrongly; the cost is that anyone touching the rows has to read past the search, and the other way round.

I want the scan to become a small static lookup that returns the index directly, or -1 when no rider matches. The check for a negative mainIndex can then stay as it is, along with the empty list it gives the view. The row filling becomes its own private method, taking the shown riders, the main rider and the leader id. The natural cut is right after SetRiders, because from there on the code only needs those three things plus the settings it fetches itself.

I considered LINQ for the lookup, but finding an index that way needs a projection or a second pass, and a plain loop with an early return is just as short to read. I also considered passing mainRiderId into the row method next to the rider object. That would be two parameters for one fact: the main rider is the one whose Id matched mainRiderId, so comparing with mainRider.Id gives the same answer and leaves no way for the two to disagree.

Take sorted riders with ids 4, 7 and 9 and a main rider id of 7. Today the loop sets mainIndex to 1 and breaks; the new lookup returns 1. If the main rider is at 1000 on the route and rider 9 is at 1025, that row still gets a gap of 25, and only the row for rider 7 is flagged as the main one. With a main rider id of 5, the loop leaves mainIndex at -1 and the lookup returns -1, so the view still gets the empty list. An empty rider list also yields -1 both ways, and if an id ever appeared twice, the first match would win before and after.

The public signature of UpdateList stays, so the training screen controller, which passes the main rider's id and the leader id, needs no change. SetRiders must still run before the rows are filled, since the row views are probably created or reassigned there, and the new call keeps that order. A test should pin down the main rider at the start, middle and end of the list, an id that is absent, and that exactly one row is flagged as main while the leader flag follows leaderId independently.

@@ -56,15 +56,7 @@
             }
 
             IReadOnlyList<IRouteRider> sortedRiders = updateResolver.SortedRiders;
-            int mainIndex = -1;
-            for (int i = 0; i < sortedRiders.Count; i++)
-            {
-                if (sortedRiders[i].Id == mainRiderId)
-                {
-                    mainIndex = i;
-                    break;
-                }
-            }
+            int mainIndex = FindRiderIndex(sortedRiders, mainRiderId);
             if (mainIndex < 0)
             {
                 view.SetRiders(new List<IRouteRider>(), 0, -1);
@@ -81,7 +73,29 @@
             }
             view.SetRiders(shown, first, leaderId);
 
-            IRouteRider mainRider = sortedRiders[mainIndex];
+            UpdateRows(shown, sortedRiders[mainIndex], leaderId);
+        }
+
+        /// <summary>
+        /// Index of the rider with the given id, -1 when there is none.
+        /// </summary>
+        private static int FindRiderIndex(IReadOnlyList<IRouteRider> riders, int riderId)
+        {
+            for (int i = 0; i < riders.Count; i++)
+            {
+                if (riders[i].Id == riderId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the rows of the shown riders, with gaps relative to the main rider.
+        /// </summary>
+        private void UpdateRows(List<IRouteRider> shown, IRouteRider mainRider, int leaderId)
+        {
             UserSettingsData settings = userManager.GetSettings();
             UnitSystem unitSystem = userManager.GetUser().UnitSystem;
             SydenorAttribute attribute = settings.SelectedSportProfile == SportProfile.Running ? SydenorAttribute.Speed : SydenorAttribute.Power;
@@ -90,7 +104,7 @@
                 RiderView riderView = view.GetRiderView(rider.Id);
                 double value = GetValue(rider, attribute, settings.PowerUnit);
                 riderView.UpdateValues(rider, rider.RouteDistance - mainRider.RouteDistance, value, attribute,
-                    unitSystem, settings.PowerUnit, rider.Id == mainRiderId, rider.Id == leaderId);
+                    unitSystem, settings.PowerUnit, rider.Id == mainRider.Id, rider.Id == leaderId);
                 if (OnlineRaceMode && GetOnlineRaceRiderRankFunc != null)
                 {
                     riderView.UpdateRank(GetOnlineRaceRiderRankFunc(rider.Id, rider.UserId, GenderFilter.All));
